Updating or removing change order items can report failure even though the items have already been changed. Both operations write the items first and read the order's reference number for the log text afterwards. If that read fails, the caller gets FAILED and an error message, yet the rows are already updated or removed and nothing is logged. A failed reference number lookup should leave the items untouched in both operations, so that FAILED in that case means nothing was written. Messages, return codes, log texts and the handling of an empty item list should stay as they are.

Both methods end with the same sequence. The collected statements go to ExecuteSQL, then GetFieldValue reads CHANGE_ORDER_REF_NO from COST_CHANGE_ORDER_HDR, then LogOperation records the work with that number in its text. When GetFieldValue gives -1, the method adds BIZCOST message 73 and returns the FAILED it started with. By that moment the batch has already run. The comments beside the lookups say so openly: the changes are made, no log entry is written, and the result is FAILED.

The cause is purely one of order. The reference number serves only the log text, but it is fetched through a step that can fail and that decides the return code. Placed after the writes, it can turn finished work into a reported failure. The caller cannot tell this from a failure where nothing happened, and there is no audit entry to settle the question. The order-level update in this class calls both of these methods, so the misleading result also reaches a larger operation.

Take a removal for header 12 with detail ids 5 and 7, where the lookup gives -1. Today ExecuteSQL receives both removal statements and, if it does not fail, the items are gone. Only then does the lookup fail, message 73 is added and FAILED comes back. With the new order the two statements are built, the lookup fails, message 73 is added and FAILED comes back, but ExecuteSQL is never reached, so items 5 and 7 are still in place. The caller sees the same code and message, and this time they are true.

On the healthy path nothing a caller sees should differ. If the lookup for header 12 yields CO-12, the batch runs next and LogOperation still gets "Change order item removed for change order CO-12", or the matching "updated" text in the other method. The number belongs to the header row, and these statements are aimed at single items by header id and detail id, so reading it before or after them should give the same value.

I could instead leave the order alone and treat a failed lookup as harmless, logging an empty number and returning SUCCESS. That would drop an error the methods deliberately report, and it would put a log entry in place that does not name its order. I could also move the lookup to the top, ahead of the item loop. I prefer to move the batch down instead: the statements are still built first, so a fault while building them surfaces before the lookup, just as it does now, and the lookup itself needs no rearranging.

Moving the batch takes it out of the block that is entered only when there are items, so the empty case needs its own guard. Each pass of the loop adds one statement to sqlLst, which means sqlLst.Count is zero exactly when there are no items. Testing that count before calling ExecuteSQL keeps the present behaviour: with no items nothing is sent, and the method still looks up the number, logs and succeeds. The comparison with FAILED on the batch result stays as it is.

Two effects are worth accepting knowingly. If both the lookup and the batch would fail, the caller now gets message 73 rather than whatever the batch reports, because the batch is never tried. And when only the batch fails, one read has been spent for nothing. LogOperation still comes after the writes, as it must, so a fault inside it remains a separate matter that I leave alone. The comments that describe the old order, including the overview at the top, have to follow the new one.

A test should pin down, for update and for removal, that a lookup giving -1 leaves the item rows unchanged, returns FAILED and adds one message 73. Beside that I want a normal run that writes the rows and logs the number, a run whose batch fails and logs nothing, and an empty item list that still succeeds. Forcing the lookup to fail after validation has passed probably needs a substitute for the database layer.

@@ -1,8 +1,8 @@
 /*
  * Updates or removes items of an existing cost change order and checks each request against the
  * stored order first. UpdateChangeOrderItem and RemoveChangeOrderItem both call
- * ValidateUpdateChangeOrderItem, then build one SQL statement per item and send them together in a
- * single ExecuteSQL call. After the writes they read the order's reference number and log the
+ * ValidateUpdateChangeOrderItem, then build one SQL statement per item and read the order's
+ * reference number. Only then do they send the statements in a single ExecuteSQL call and log the
  * operation. All three methods share the instance's moBaton for diagnostics, database access and
  * error messages, and report problems as messages on it rather than by throwing.
  */
@@ -253,13 +253,6 @@
                         purPrm.Add(oUpdateChangeOrder.changeOrderDetail[iItemCnt].CHANGE_ORDER_DTL_ID.Value.ToString());
                         sqlLst.Add(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZCOST, 1009, purPrm));
                     }
-                    // All item statements go to the database in one call. If there are no items,
-                    // no statement is executed, but the method still logs the operation and
-                    // returns SUCCESS.
-                    if (oDBMgr.ExecuteSQL(sqlLst) == Wrench_Shared.CEnumerator.ReturnCode.FAILED)
-                    {
-                        return rtnCode;
-                    }
                 }
 
                 // A fresh data set holds only the header id, used as the filter for reading the
@@ -268,14 +261,22 @@
 
                 CSQLManager.MakeParm(ref inputDS, "CHANGE_ORDER_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, oUpdateChangeOrder.changeOrderHeader.CHANGE_ORDER_ID.Value.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL_TO);
 
-                // The reference number is read after the writes have run. If this lookup fails,
-                // the changes are already made but no log entry is written, and the method returns
-                // FAILED.
+                // The reference number is read before the writes run. If this lookup fails, none
+                // of the collected statements is executed, so the FAILED returned here means that
+                // no item was changed.
                 if ((int)oDBMgr.GetFieldValue<string>("COST_CHANGE_ORDER_HDR", "CHANGE_ORDER_REF_NO", ref strChangeOrderRefNo, inputDS) == -1)
                 {
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZCOST, 73), string.Empty, -1,
                         -1, string.Empty, 1, null, Wrench_Shared.CEnumerator.MessageType.ERROR, null,
                         Wrench_Shared.CEnumerator.ReturnCode.UNKNOWN);
+                    return rtnCode;
+                }
+
+                // All item statements go to the database in one call. If there are no items, no
+                // statement is executed, but the method still logs the operation and returns
+                // SUCCESS.
+                if (sqlLst.Count > 0 && oDBMgr.ExecuteSQL(sqlLst) == Wrench_Shared.CEnumerator.ReturnCode.FAILED)
+                {
                     return rtnCode;
                 }
 
@@ -364,20 +365,14 @@
                         // statement runs, so no item of the request is removed.
                         sqlLst.Add(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZCOST, 2013, purPrm));
                     }
-                    // As with updates, all removal statements are sent in a single ExecuteSQL
-                    // call, and an empty item list skips this step.
-                    if (oDBMgr.ExecuteSQL(sqlLst) == Wrench_Shared.CEnumerator.ReturnCode.FAILED)
-                    {
-                        return rtnCode;
-                    }
                 }
                 inputDS = new DataSet();
                 // The header id is the only filter for reading CHANGE_ORDER_REF_NO from
                 // COST_CHANGE_ORDER_HDR.
                 CSQLManager.MakeParm(ref inputDS, "CHANGE_ORDER_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, oRemoveChangeOrder.changeOrderHeader.CHANGE_ORDER_ID.Value.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL_TO);
 
-                // If this lookup fails, the items have already been removed, but no log entry is
-                // written and FAILED is returned.
+                // This lookup comes before the removal. If it fails, no statement has been
+                // executed, so every item is still in place when FAILED is returned.
                 if ((int)oDBMgr.GetFieldValue<string>("COST_CHANGE_ORDER_HDR", "CHANGE_ORDER_REF_NO", ref strChangeOrderRefNo, inputDS) == -1)
                 {
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZCOST, 73), string.Empty, -1,
@@ -385,6 +380,14 @@
                         Wrench_Shared.CEnumerator.ReturnCode.UNKNOWN);
                     return rtnCode;
                 }
+
+                // As with updates, all removal statements are sent in a single ExecuteSQL call,
+                // and an empty item list skips this step.
+                if (sqlLst.Count > 0 && oDBMgr.ExecuteSQL(sqlLst) == Wrench_Shared.CEnumerator.ReturnCode.FAILED)
+                {
+                    return rtnCode;
+                }
+
                 // Removal is logged under the UpdateItem operation; only the message text says the
                 // item was removed.
                 LogOperation(Wrench_Shared.CEnumerator.Cost.Operations.UpdateItem, oRemoveChangeOrder.changeOrderHeader.CHANGE_ORDER_ID.Value, "Change order item removed for change order " + strChangeOrderRefNo);
